The bundle purchase popup chooses its language-dependent content only once, when Init runs: the title and description sprites (picked by a language suffix), the description text and the cancel label. If the player switches language while the popup is open, or while it is hidden and later shown again without a fresh Init, it keeps the old language's art and text next to a UI that has moved on. The popup should follow the current language for as long as it shows a bundle, without callers having to call Init again.

Init looks up the bundle entry and fills the popup in one pass. Several of those steps depend on `Localization.language`. The title sprite name is `entry.s_poster_title` plus `Ixnonia.Utils.LangToSuffix(Localization.language)`, followed by `MakePixelPerfect()`. The description sprite, when `entry.atlas_poster_desc` is set, uses the same suffix on `entry.s_poster_desc`. The description label is `Localization.Get(entry.s_poster_desc)` and the cancel label is `Localization.Get("cancel")`. All of this is computed once and never again. The popup remembers nothing about which bundle it shows or which language it used, so it has no way to notice that its content has gone stale.

The callers in UIController call `comp_popup_bundle.Init("bundle2", ...)` and similar, then presumably show the popup. A language change after that point does not reach this component. The title art is a baked sprite per language, so it is not a plain label that some generic localize helper could refresh on its own. That is the reason the art needs explicit handling here.

The fix I want is to make the language-dependent part of Init repeatable. I will keep the bundle entry from the last successful Init in a field and move the sprite, description and cancel-label work into one private method. That method also records the language it built for. LateUpdate already runs every frame and already returns early unless `isShowing`. After that early return it can compare the recorded language with `Localization.language` and rebuild when they differ.

I considered the obvious alternative, which is to react to a localization broadcast by adding an `OnLocalize` handler. Such a broadcast most likely reaches only active objects. A popup that was hidden during the switch would then miss it and come back showing the old language. Checking in LateUpdate covers both cases. If the switch happens while the popup is showing, the next frame fixes it. If it happens while the popup is hidden, the first frame after it shows again fixes it, because the recorded language still differs. The cost is one string comparison per frame, and only while the popup is up. I also decided against an `OnEnable` override, because the base `GenericMenuViewComponent` may already declare one and hiding it would be fragile.

What moves into the new method and what stays in Init is decided by one question: does it depend on the language? `tex_poster.mainTexture` and `spr_poster_title.atlas` do not, so they stay in Init. The price in `lbl_ok` comes from the store product's `localizedPriceString`. That string is localized by the store, not by the game's language setting, so it stays too. The discount badge is `"-" + (int)info.f_percent_off + "%"` and contains nothing to translate, so it stays as well. The whole description-sprite branch moves, including the activation and the atlas assignment, so that the branch stays in one piece. Setting the same atlas again on a rebuild is harmless.

Order matters a little because callers see the result. Today the title sprite is set first, then the description sprite, then the description label, then the cancel label, then the price, the callbacks and the discount. The new method does the same four language steps in the same order. Init calls it exactly where those lines used to be, so the sequence within Init does not change. The callbacks `_a_back` and `_a_confirm` and their binding to `btn_no` and `btn_ok` are untouched.

The unknown-ID case needs a decision. Today an unknown ID returns early and leaves the popup untouched, including callbacks bound by an earlier Init. I keep that behaviour, and the stored entry follows it too. The assignment to the field happens after the null check, so an unknown ID keeps the previous bundle as the one whose art LateUpdate keeps in step with the language. This is consistent with the popup as a whole: whatever it is still showing is what gets refreshed. The comment on that early return needs updating to say so.

Before any successful Init, the stored entry is null. LateUpdate must not call the rebuild in that state, so the check tests for a non-null entry before it compares languages. The rebuild method itself is only reached from Init, after the null check, or from that guarded branch. It can therefore read the entry without checking it again.

Here is a concrete example. Say the player opens the "bundle2" popup with language A. The title sprite becomes `s_poster_title + LangToSuffix(A)`, and the description label becomes `Localization.Get(s_poster_desc)` in A. While the popup is open, the language switches to B. Under the present code, the title sprite, description sprite, description text and "cancel" label all stay in A until some caller runs Init again. Under the new code, the next LateUpdate sees that the recorded A differs from `Localization.language` B. It rebuilds to `s_poster_title + LangToSuffix(B)`, calls `MakePixelPerfect()` again (the B sprite may be a different size), and relocalizes both labels. The price and the badge stay as they were.

A second example is "doubleGem" opened in A, closed, the language switched to B, and the popup shown again through some path that skips Init. Today it still shows A. With the change, `isShowing` is true on the first frame, the recorded language is still A, and the rebuild runs before the back and enter key checks in that same LateUpdate. A key press on that frame therefore acts on an already refreshed popup.

Tests should cover four things. First, a successful Init followed by a language change produces the new suffix on `spr_poster_title.spriteName`, the new suffix on `spr_desc.spriteName` when a description atlas exists, and relocalized `lbl_desc` and `lbl_no`. Second, `lbl_ok.text` and the discount label do not change across the switch. Third, an Init with an unknown ID after a valid one keeps refreshing the earlier bundle. Fourth, a popup that was never initialised does not throw in LateUpdate when the language changes.

The file's header comment describes what Init fills and what LateUpdate does. It gains a sentence saying that LateUpdate also rebuilds the language-dependent art and text when the language changes. The inline comment about sprite suffixes moves together with the code it describes. No public member is renamed or removed, so `Scenes.cs`, `UIController_Global.cs` and every `Init(...)` call in UIController compile and behave as before.

@@ -2,7 +2,8 @@
  * Purchase popup for an in-app bundle looked up by ID. Init fills the poster, title and
  * description art from ResourceController's bundle entry, the price from the store product and a
  * discount badge from the platform's purchase info. It then binds confirm and back, which
- * LateUpdate fires for the enter and back keys.
+ * LateUpdate fires for the enter and back keys. LateUpdate also rebuilds the language-dependent
+ * art and text of the shown bundle whenever the language differs from the one they were built for.
  */
 using UnityEngine;
 using System;
@@ -29,40 +30,29 @@
     public Action _a_back;
     public Action _a_confirm;
 
+    // Bundle entry shown by the last successful Init and the language its art and text were built
+    // for, so LateUpdate can rebuild them when the language changes while the popup is in use.
+    ResourceController.IAPBundleEntry entry_shown;
+    string s_shown_language;
+
     public void Init(string _ID, Action _a_yes, Action _a_no = null)
     {
         ResourceController.IAPBundleEntry entry = ResourceController.Instance.GetBundle(_ID);
         if (entry == null)
         {
             // An unknown ID leaves the popup untouched, including any callbacks bound by an
-            // earlier Init.
+            // earlier Init and the bundle whose art LateUpdate keeps in step with the language.
             return;
         }
 
         tex_poster.mainTexture = entry.tex_poster;
         spr_poster_title.atlas = entry.atlas_poster_title;
-        // Sprite names get a suffix from the current language, so the title and description art
-        // are picked per language.
-        spr_poster_title.spriteName = entry.s_poster_title + Ixnonia.Utils.LangToSuffix(Localization.language);
-        spr_poster_title.MakePixelPerfect();
 
-        if (entry.atlas_poster_desc != null)
-        {
-            Ixnonia.Utils.SetActive(spr_desc.gameObject, true);
-            spr_desc.atlas = entry.atlas_poster_desc;
-            spr_desc.spriteName = entry.s_poster_desc + Ixnonia.Utils.LangToSuffix(Localization.language);
-        }
-        else
-        {
-            Ixnonia.Utils.SetActive(spr_desc.gameObject, false);
-        }
+        // Everything that depends on the language is filled in one place, so LateUpdate can redo
+        // it for the same bundle when the language changes.
+        entry_shown = entry;
+        ApplyLanguage();
 
-        // The text description is shown in every case, localized from the same key the description
-        // sprite uses.
-        Ixnonia.Utils.SetActive(lbl_desc.gameObject, true);
-        lbl_desc.text = Localization.Get(entry.s_poster_desc);
-
-        lbl_no.text = Localization.Get("cancel");
         lbl_ok.text = IAPController.GetInstance().getStoreKitProductByID(_ID).metadata.localizedPriceString;
         if (_a_no == null)
         {
@@ -93,11 +83,51 @@
         }
     }
 
+    // Fills everything in the popup that depends on the current language: the title sprite, the
+    // description sprite and label, and the cancel label. The price comes from the store and the
+    // discount badge has no text to translate, so neither is touched here.
+    void ApplyLanguage()
+    {
+        ResourceController.IAPBundleEntry entry = entry_shown;
+
+        // Sprite names get a suffix from the current language, so the title and description art
+        // are picked per language.
+        spr_poster_title.spriteName = entry.s_poster_title + Ixnonia.Utils.LangToSuffix(Localization.language);
+        spr_poster_title.MakePixelPerfect();
+
+        if (entry.atlas_poster_desc != null)
+        {
+            Ixnonia.Utils.SetActive(spr_desc.gameObject, true);
+            spr_desc.atlas = entry.atlas_poster_desc;
+            spr_desc.spriteName = entry.s_poster_desc + Ixnonia.Utils.LangToSuffix(Localization.language);
+        }
+        else
+        {
+            Ixnonia.Utils.SetActive(spr_desc.gameObject, false);
+        }
+
+        // The text description is shown in every case, localized from the same key the description
+        // sprite uses.
+        Ixnonia.Utils.SetActive(lbl_desc.gameObject, true);
+        lbl_desc.text = Localization.Get(entry.s_poster_desc);
+
+        lbl_no.text = Localization.Get("cancel");
+
+        s_shown_language = Localization.language;
+    }
+
     public void LateUpdate()
     {
         if (!isShowing)
         {
             return;
+        }
+
+        // A language switch while the popup is up, or while it was hidden, re-picks the title and
+        // description art and relocalizes the text before any key is handled this frame.
+        if (entry_shown != null && s_shown_language != Localization.language)
+        {
+            ApplyLanguage();
         }
 
         if (UIController.Instance.LateUpdate_BackBtn(UIView.Popup_Bundle))
